An AreaSeries fed from a live signal only ever grows. Each call to AddValues adds to the point count, the internal buffer and the Points array, so a long monitoring session uses more and more memory and each append copies more. Let users set an optional, bindable PointCountLimit on the series. Once an append would exceed it, the oldest points should give way so that the newest remain, and Points and PointCount should agree with that. Zero, the default, means no limit, and negative values are rejected. Points assigned as a whole stay complete until the next append.

The need comes from how AddValuesInternal treats its count. Every accepted batch ends in m_nPointCount += values.Length, and nothing on that path ever takes a point away. The buffer grows whenever the sum of old and new points passes m_points.Length, and the Points array is resized to the full count. For a series filled once this is right. For a signal that appends several times a second it means memory that only climbs, and an ever longer copy on each call.

A caller can work around this today by keeping its own window and assigning a trimmed array to Points each time. That pushes bookkeeping into every live view, and it probably rebuilds the whole buffer on every tick. The series already has the old points, the new ones and the lock in one place, so the rule "keep the newest N" belongs there.

I make the limit a dependency property called PointCountLimit instead of a plain field with a getter. The series already exposes Points and PointCount as dependency properties, and a user of this library will expect to bind the limit or set it in XAML. The default is 0, meaning no limit, so a series that never touches the property follows the same arithmetic as before. A validation callback refuses negative numbers, since there is no sensible reading of minus five points.

The calculation needs two numbers, because there are two ways to be over the limit. Old points may have to leave, and a single batch may itself be longer than the limit, in which case its own first values never need to be stored. SolvePointsToLeaveOut therefore gives a drop count for the old points and a skip count for the start of the batch. It works out the skip first, then drops whatever old points still do not fit beside the rest.

Take a series with a limit of 5 that holds five points with X from 0 to 4 in a buffer of exactly five slots, and append X 5 and 6. The present lines see 7 > 5, allocate 6 * 7 / 4 = 10 slots and end with seven points. Under the new lines the skip count is 0, the drop count is 5 + 2 - 0 - 5 = 2, three points are kept and two added. The new count is 5, no allocation is needed, and the series holds X from 2 to 6.

Now take the same limit with three stored points and a batch of eight. Today the result is eleven points. With the limit the skip count is 8 - 5 = 3 and the drop count is 3 + 8 - 3 - 5 = 3, so nothing old is kept and the last five values of the batch become the whole series. When the batch is shorter than the limit, the drop count cannot exceed the number of stored points, so nKeepCount never goes negative.

The growth rule keeps its factor of one and a half, but it now works from the count after trimming and is capped at the limit. If a series with a limit of 5 goes from three points to four and the buffer has three slots, the old formula gives 6 slots, of which the sixth could never be filled. The cap is safe because the new count on an append is never above the limit. If the limit is raised later, the ordinary growth check simply fires again.

Dropping old points has two forms in the buffer. When a new array is allocated, only the kept range is copied, starting at the drop count. When the existing array is large enough, the kept range moves to the front of the same array, and Array.Copy is defined to handle overlapping ranges. I consider a ring buffer and reject it: other readers of m_points probably index it from zero up to the point count, and a moving start would have to be taught to all of them. The move costs at most one pass over a bounded number of points.

Running out of memory deserves a thought as well. The drop is only calculated before the allocation, and no point is moved and no count changed until the new array exists. If the allocation fails for good, the method still leaves with the series as it was, so a failed append does not cost the user old data.

The Points property is the subtle part. Array.Resize returns the same array when the length does not change, and a full series has exactly the same length after every append. Resizing would then write into the array that callers may already hold, and setting the property to the same reference would raise no change. So when old points leave, I build a new array with CopyWithoutOldest and place the accepted values after the kept ones. Without a drop the resize stays, which also means that an array assigned to Points keeps its identity when it passes through here.

That helper copies no more than the old array really has. The present resize tolerates a Points array whose length differs from the internal count, and I do not want the new path to throw where the old one would carry on. PointCount, by contrast, may legitimately stay the same across an append to a full series, so anyone who wants to hear about each append should listen to Points.

The limit applies only when bAllocateMemoryWhenNeeded is true, which is how AddValues calls in. The handler for a changed Points value passes false and expects its whole array to be taken over. Trimming there would replace an array the user has just assigned, from inside the notification about that assignment, and a two-way binding could send the shortened one back to its source. I prefer a clear rule: an assigned array stays whole, and the next append brings the series within the limit. Changing the limit itself likewise takes effect at the next append, and the property description says so.

Drawing needs one adjustment. In sweeping mode, once the scroll position is past the axis maximum, bEvenNeeded becomes true, which is the case where untransformed draw data is left alone. After a drop every remaining point sits at a new index, so that data would probably describe points that are gone. I only let the shortcut apply when nDropCount is 0. A dropping append then marks both kinds of draw data as changed, the same state as an ordinary append outside sweeping mode; the renderer's behaviour in a long sweep still has to be checked on a real chart.

Existing callers hand AddValues a single array of points, and its signature and return value keep their meaning, so they need no change. Tests should pin down the two examples above, including the X values in Points and the returned count, and that an earlier reference to Points is not altered when a full series takes another batch. They should also cover a limit of 0, a batch exactly as long as the limit, an oversized Points assignment followed by one append, and an exception for a negative limit.

@@ -52,6 +52,12 @@
         // Is property used internally.
 		internal bool m_internalCall;
 
+        /// <summary>
+        /// Identifies the PointCountLimit dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PointCountLimitProperty = DependencyProperty.Register(
+            "PointCountLimit", typeof(int), typeof(AreaSeries), new PropertyMetadata(0), IsValidPointCountLimit);
+
 		#endregion
 
 		#endregion
@@ -140,6 +146,65 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of points kept when values are added with AddValues. The oldest points
+        /// are dropped to make room for new ones. 0 means no limit. A changed limit takes effect
+        /// at the next append, and points assigned through Points are kept whole until then.
+        /// </summary>
+        [System.ComponentModel.Description("Largest number of points kept when values are added. 0 means no limit.")]
+        public int PointCountLimit
+        {
+            get { return (int)GetValue(PointCountLimitProperty); }
+            set { SetValue(PointCountLimitProperty, value); }
+        }
+
+        static bool IsValidPointCountLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Solves how many points must be left out to stay within the point count limit.
+        /// </summary>
+        /// <param name="nValueCount">Amount of values to be added.</param>
+        /// <param name="nDropCount">Amount of oldest points to remove from the series.</param>
+        /// <param name="nSkipCount">Amount of values to skip from the start of the added values.</param>
+        void SolvePointsToLeaveOut(int nValueCount, out int nDropCount, out int nSkipCount)
+        {
+            nDropCount = 0;
+            nSkipCount = 0;
+
+            int nLimit = PointCountLimit;
+            if (nLimit <= 0)
+            {
+                return;
+            }
+
+            // If the added values alone exceed the limit, only the last ones of them are used.
+            nSkipCount = Math.Max(0, nValueCount - nLimit);
+            nDropCount = Math.Max(0, m_nPointCount + nValueCount - nSkipCount - nLimit);
+        }
+
+        /// <summary>
+        /// Creates a new array that starts with the given points without the oldest ones.
+        /// </summary>
+        /// <param name="source">Present points.</param>
+        /// <param name="nDropCount">Amount of points to leave out from the start.</param>
+        /// <param name="nNewLength">Length of the new array.</param>
+        /// <returns>New array. Slots after the kept points are not filled.</returns>
+        static AreaSeriesPoint[] CopyWithoutOldest(AreaSeriesPoint[] source, int nDropCount, int nNewLength)
+        {
+            AreaSeriesPoint[] result = new AreaSeriesPoint[nNewLength];
+
+            int nCopyCount = Math.Min(nNewLength, source.Length - nDropCount);
+            if (nCopyCount > 0)
+            {
+                Array.Copy(source, nDropCount, result, 0, nCopyCount);
+            }
+
+            return result;
+        }
+
         #endregion Option change functions
 
         /// <summary>Removes points in the series and resets axises. Use just for recurring signal.</summary>
@@ -153,7 +218,10 @@
             SetCurrentValue(PointCountProperty, m_nPointCount);
         }
 
-        /// <summary>Adds values appropriate by series type.</summary>
+        /// <summary>
+        /// Adds values appropriate by series type. If PointCountLimit is set, the oldest points are
+        /// dropped so that the newest ones fit within the limit.
+        /// </summary>
         /// <param name="values">Array of supplied values.</param>
         /// <returns>Amount of points in the series.</returns>
         public int AddValues(AreaSeriesPoint[] values)
@@ -181,13 +249,34 @@
 
             lock (m_lockData)
             {
+                // The point count limit concerns appends only. Points assigned as a whole are
+                // taken as they were given.
+                int nDropCount = 0;
+                int nSkipCount = 0;
+                if (bAllocateMemoryWhenNeeded)
+                {
+                    SolvePointsToLeaveOut(values.Length, out nDropCount, out nSkipCount);
+                }
+
+                // The kept points come first in the buffer and the accepted values follow them.
+                int nKeepCount = m_nPointCount - nDropCount;
+                int nAddCount = values.Length - nSkipCount;
+                int nNewPointCount = nKeepCount + nAddCount;
+
                 // When growth is not allowed, the caller must have made the buffer large enough,
                 // otherwise the copy loop below indexes past its end.
-                if (bAllocateMemoryWhenNeeded && m_nPointCount + values.Length > m_points.Length)
+                if (bAllocateMemoryWhenNeeded && nNewPointCount > m_points.Length)
                 {
                     // The buffer grows to 1.5 times the needed count to leave room for later
                     // appends, e.g. 100 existing + 20 new gives 6 * 120 / 4 = 180 slots.
-                    int nNewSize = 6 * (m_nPointCount + values.Length) / 4;
+                    int nNewSize = 6 * nNewPointCount / 4;
+
+                    // Slots past the limit would never be used. The needed count is always
+                    // within the limit here, so the buffer stays large enough.
+                    if (PointCountLimit > 0)
+                    {
+                        nNewSize = Math.Min(nNewSize, PointCountLimit);
+                    }
 
                     HighLowSeriesPoint[] points = null;
                     try
@@ -217,28 +306,31 @@
                         }
                     }
 
-                    // Only the used part of the old buffer is copied; slots past m_nPointCount
+                    // Only the kept points of the old buffer are copied; slots past m_nPointCount
                     // hold nothing that counts.
-                    Array.Copy(m_points, points, m_nPointCount);
+                    Array.Copy(m_points, nDropCount, points, 0, nKeepCount);
 
                     m_points = points;
                 }
+                else if (nDropCount > 0)
+                {
+                    // The buffer is large enough, so the kept points move to its start.
+                    // Array.Copy handles the overlapping ranges.
+                    Array.Copy(m_points, nDropCount, m_points, 0, nKeepCount);
+                }
 
 
                 //  convert points
-                int old_nPointCount = m_nPointCount;
-                int length = values.Length;
-
-                for (int i = 0; i < length; i++)
-                {
-                    AreaSeriesPoint point = values[i];
+                for (int i = 0; i < nAddCount; i++)
+                {
+                    AreaSeriesPoint point = values[i + nSkipCount];
 
                     // Each area point is stored as a high/low point whose low value is 0.0;
                     // GetPoint and SaveToCSV read the Y value back from YHigh.
-                    m_points[i + m_nPointCount] = HighLowSeriesPoint.FromAreaSeriesPoint(point, 0.0);
-                }
-
-                m_nPointCount += values.Length;
+                    m_points[i + nKeepCount] = HighLowSeriesPoint.FromAreaSeriesPoint(point, 0.0);
+                }
+
+                m_nPointCount = nNewPointCount;
                 SetCurrentValue(PointCountProperty, m_nPointCount);
 
 
@@ -247,9 +339,15 @@
                 //
                 //  get copy
                 AreaSeriesPoint[] pnts = GetValue(PointsProperty) as AreaSeriesPoint[];
-                // Only the newly added values are written into the enlarged array; the existing
-                // entries keep their earlier values.
-                if (pnts != null)
+                // Only the accepted values are written after the kept entries, which hold their
+                // earlier values.
+                if (pnts != null && nDropCount > 0)
+                {
+                    // The length may stay the same here, and then a resize would return the same
+                    // array and the property would not be seen to change.
+                    pnts = CopyWithoutOldest(pnts, nDropCount, m_nPointCount);
+                }
+                else if (pnts != null)
                 {
                     //  resize
                     Array.Resize(ref pnts, m_nPointCount);
@@ -259,10 +357,7 @@
                     pnts = new AreaSeriesPoint[m_nPointCount];
                 }
 
-                for (int i = 0; i < length; i++)
-                {
-                    pnts[i + old_nPointCount] = values[i];
-                }
+                Array.Copy(values, nSkipCount, pnts, nKeepCount, nAddCount);
 
                 // The flag makes OnPointsChanged return at once, so writing Points here does not
                 // rebuild the buffer and call back into this method.
@@ -284,7 +379,9 @@
 
                 //  Check if even needed to update draw data
                 bool bEvenNeeded = false;
-                if (m_owner != null && m_axisX != null)
+                // Dropping old points moves all the others to new indices, so the draw data is
+                // always updated then.
+                if (nDropCount == 0 && m_owner != null && m_axisX != null)
                 {
                     // Untransformed draw data is left unchanged only in sweeping mode once the
                     // scroll position is past the axis maximum.
